A shift offer carries its start and end times, but nothing on it answers the questions a person asks before accepting a shift. How long is it? Does it run past midnight? Does it clash with another shift they already have or are being offered? Each screen has to work this out from the raw dates, and the edge cases are easy to get wrong: back-to-back shifts, shifts ending exactly at midnight, bad data where the end comes first.

The offer should answer these questions itself, with consistent rules. The offer's stored data and its equality must not change.

Today `ShiftOffer` is a plain data holder. It has twenty settable properties, one derived property (`FullAddress`, rebuilt from the address fields on every read), and a matching `Equals`/`GetHashCode` pair over the stored fields. The shift is described only by `ShiftStart` and `ShiftEnd`. Nothing relates those two values to each other, or to another offer. Anything that wants a duration, an overnight flag or a conflict check has to subtract and compare the dates itself. The type that owns the dates is the natural place to fix those rules once.

`FullAddress` already sets the pattern: a getter-only property computed on each read, not stored, and left out of equality. I follow the same shape. `Duration` returns `ShiftEnd - ShiftStart`. `IsOvernight` says whether the shift spills into a later calendar day. Because they are computed, they follow later changes to the two setters, just as `FullAddress` follows the address fields. They never touch what is serialized or compared. The header comment says `Equals` and `GetHashCode` use the twenty stored properties, and that stays true. I add a sentence there so the new members are listed alongside `FullAddress` as derived and outside equality.

`IsOvernight` needs one careful case. A naive `ShiftEnd.Date > ShiftStart.Date` calls an 18:00 to 00:00 shift overnight, because its end falls on the next date. To a worker that is an evening shift. So I compare the date of the last tick of the shift, `ShiftEnd.AddTicks(-1).Date`, against the start date. `AddTicks(-1)` would throw on `DateTime.MinValue`. I therefore guard it with `ShiftEnd > ShiftStart`, which short-circuits first and guarantees the end is above the minimum. That same guard makes an empty or reversed range never overnight, which is the sensible answer for bad data.

For conflicts I treat a shift as the half-open interval from start to end. Two intervals overlap when each starts before the other ends. Half-open matters because the common real case is back-to-back shifts: one ends at 14:00 and the next starts at 14:00. Those must not count as a clash.

There is one trap in the plain formula. A zero-length range sitting strictly inside a shift would pass both comparisons. So the range overload first returns false whenever either side has `end <= start`, which means empty or reversed ranges overlap nothing. As with the `==` comparisons in `Equals`, `DateTime` ordering works on ticks and ignores `Kind`. I note that rather than try to normalise, because the rest of the type compares dates the same way.

I provide the check in two forms. The first takes a raw start and end, because a caller may hold an existing commitment that is not itself a `ShiftOffer`. The second takes another offer and delegates to the first; a null offer overlaps nothing.

On top of those I add a method that filters a sequence of offers down to the ones that clash with this one. That is the question a list screen actually asks, and it needs a rule for "itself". Skipping only the same reference is not enough: a copy of this offer reloaded from the API is a different object with the same `GlobalIdentification`, and reporting it as a clash with itself would be wrong. Skipping every offer with an equal guid is also wrong, because offers not yet assigned an id probably carry `Guid.Empty`. So I skip by reference, and also by guid only when the guid is non-empty. Null entries are skipped, and a null sequence throws `ArgumentNullException`, since passing no list at all is a caller bug. The filter keeps the input order and returns a `List<ShiftOffer>`. For that I use `Where`/`ToList`, which needs `System.Linq` added next to the existing usings.

Some alternatives the code suggests I reject. Using `Equals` to recognise "the same offer" would be too strict: two snapshots of one offer differ once `Status` or a response date changes. Storing a computed duration would put a field into a type whose stored shape the server relies on. Extending `Equals` or `GetHashCode` is not wanted either, since the new members add no state.

Some concrete values. Take an offer from 1 March 09:00 to 17:00. Today a caller gets nothing from the type and has to compare the dates by hand. With the new members, `Duration` is 8 hours, `IsOvernight` is false, a range from 17:00 to 21:00 does not overlap, and a range from 16:00 to 20:00 does. Next, an offer from 1 March 22:00 to 2 March 06:00 has a `Duration` of 8 hours and `IsOvernight` true. One from 1 March 18:00 to 2 March 00:00 has a `Duration` of 6 hours and `IsOvernight` false. An offer whose end equals its start has a zero `Duration`, is not overnight, and overlaps nothing.

Tests should pin down several cases:
- back-to-back shifts do not overlap, while a one-tick overlap does;
- a zero-length or reversed range overlaps nothing, even when it lies inside another shift;
- midnight-ending shifts are not overnight, and a shift crossing midnight by a minute is;
- `ShiftEnd` at `DateTime.MinValue` does not throw;
- the filter skips nulls, this instance, and a separate copy with the same non-empty guid, but keeps two distinct offers that both have `Guid.Empty`;
- `Equals` and `GetHashCode` give the same results as before for the same stored values.

@@ -4,9 +4,13 @@
  * is derived from the address fields rather than stored. Equals and GetHashCode both use the same
  * twenty stored properties, so equal offers hash alike and can serve as set members or dictionary
  * keys.
+ *
+ * Duration, IsOvernight and the overlap checks are derived from ShiftStart and ShiftEnd on every
+ * call; like FullAddress they are not stored and take no part in Equals or GetHashCode.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorvavan.Common.Mobile.Models.TextBuilders;
 
 namespace Lorvavan.Common.Mobile.Models.Api
@@ -34,6 +38,29 @@
         public string Worksite { get; set; }
         public string ZipCode { get; set; }
         /// <summary>
+        /// Time from ShiftStart to ShiftEnd, computed on every read. Negative when ShiftEnd lies
+        /// before ShiftStart; nothing here rejects such data.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return ShiftEnd - ShiftStart;
+            }
+        }
+        /// <summary>
+        /// True when the shift runs past midnight into a later calendar day. A shift that ends
+        /// exactly at midnight still counts as one day, and an empty or reversed range is never
+        /// overnight.
+        /// </summary>
+        public bool IsOvernight
+        {
+            get
+            {
+                return ShiftEnd > ShiftStart && ShiftEnd.AddTicks(-1).Date > ShiftStart.Date;
+            }
+        }
+        /// <summary>
         /// Not stored and not part of Equals or GetHashCode; it is rebuilt by
         /// AddressBuilder.BuildAddress from AddressLine1, AddressLine2, City, State and ZipCode on
         /// every read, so it follows later changes to those fields.
@@ -44,6 +71,20 @@
             {
                 return AddressBuilder.BuildAddress(AddressLine1, AddressLine2, City, State, ZipCode);
             }
+        }
+        /// <summary>
+        /// True when this shift and the range from start to end share any time. Both are treated
+        /// as half-open, so a shift that ends exactly when the range starts does not overlap it.
+        /// An empty or reversed range on either side overlaps nothing. Like ==, the comparison
+        /// uses ticks and ignores Kind.
+        /// </summary>
+        public bool OverlapsWith(DateTime start, DateTime end)
+        {
+            if (end <= start || ShiftEnd <= ShiftStart)
+            {
+                return false;
+            }
+            return ShiftStart < end && start < ShiftEnd;
         }
         /// <summary>
         /// The as-cast yields null for null or an unrelated type, which makes the result false.
@@ -110,5 +151,34 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ZipCode);
             return hashCode;
         }
+
+        /// <summary>
+        /// True when both offers' shifts share any time, under the same rules as the range
+        /// overload. A null offer overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(ShiftOffer other)
+        {
+            return other != null && OverlapsWith(other.ShiftStart, other.ShiftEnd);
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the offers whose shifts overlap this one. Null
+        /// entries, this instance itself and other copies with the same non-empty
+        /// GlobalIdentification are skipped, so a reloaded copy of this offer is not reported as a
+        /// clash with itself.
+        /// </summary>
+        public List<ShiftOffer> FindOverlapping(IEnumerable<ShiftOffer> offers)
+        {
+            if (offers == null)
+            {
+                throw new ArgumentNullException(nameof(offers));
+            }
+            return offers
+                .Where(o => o != null &&
+                            !ReferenceEquals(o, this) &&
+                            !(GlobalIdentification != Guid.Empty && o.GlobalIdentification == GlobalIdentification) &&
+                            OverlapsWith(o))
+                .ToList();
+        }
     }
 }
